GetDayPositions in BroadcastPositionHelper is more repetitive than its job calls for. It searches the loaded broadcasts for the same id twice, copies release positions one at a time, and spells out the same loop twice for grid block positions and template positions. The rule that separates the sources, that releases are taken as they are while the others are added only if the position does not exist yet, is buried in a comment inside one loop. Please remove the repetition and make that rule easy to find. Callers must get the same positions in the same order as today.

GetDayPositions builds one list from three sources: releases, grid blocks and templates. Each source has its own foreach over a materialised sequence, and the only thing that differs between the loop bodies is whether the item goes in through Add or through AddIfPositionNotExist. That difference is the one real decision in the method, yet it is easy to miss, because the three loops look almost alike and the comment explaining it sits inside the block loop only. The template loop follows the same rule without saying so.

The second piece of repetition is the broadcast itself. The method first runs FirstOrDefault over context.BROADCASTS.Local with x.id == broadcast_id, only to compare the result with null, and later runs Where with the same predicate over the same collection to get the list that GetBlockBroadcasts takes. Whoever changes how the broadcast is found has to remember both. I take the list once at the top, return early if its Count is 0, and hand that same list to GetBlockBroadcasts. It is still a list from the same Where and ToList, so the argument type does not move.

For releases, a loop that only calls Add is AddRange written by hand, so I use AddRange. The filter stays as it is, broadcasts_id equal to broadcast_id and deleted equal to 0. The intermediate ToList is no longer needed there, because AddRange consumes the sequence on the spot. What matters is that releases do not go through the existence check: two releases that coincide both land in the list today, and they must continue to do so.

For blocks and templates I put the shared loop into one private method, AddMissingPositions, which takes the list and a sequence of IBroadcastPosition. I considered folding all three sources into one helper with a flag for the check, but a boolean argument would hide exactly the distinction I want to expose. Concatenating blocks and templates into one sequence is also possible, but the grid_day null check applies to blocks only, and it would need an empty stand-in sequence. Two plain calls read better.

The helper keeps a ToList on the incoming sequence. Both present loops finish building their source before the first item is offered to the list, and I would rather not let a lazily built source interleave with the additions. It probably makes no difference, but keeping it means I need not prove that for GetBlockBroadcasts and GetTemplateBroadcasts. The parameter type relies on both of them yielding reference types that implement IBroadcastPosition. That is very likely, since their items already go into a list of that interface, and the compiler settles it in any case.

Take a loaded broadcast with id 7, two releases that both start at 10:00, and a template that gives a position at 10:00 too. Under the present lines both releases are added with Add, and the template position is then offered through AddIfPositionNotExist, which by its name probably refuses it, leaving two entries. Under the new lines AddRange puts in the same two releases in the same order, and AddMissingPositions offers the template position to the same check, so the outcome is again two entries. If id 7 is not loaded, FirstOrDefault gives null today and the method returns an empty list; with the new lines broadcasts.Count is 0 and the same empty list comes back.

Order deserves care, because the existence check depends on what is already in the list. Releases still come first, then blocks, then templates, so a block position still wins over a template position that the check treats as the same. The final OrderBy on Date and ThenBy on TimeStart stays, and so does the signed-day early return, which by its comment skips that sort. It is tempting to sort on both paths while I am here, but that could change the order a caller gets, so I leave it alone.

Nothing changes for callers. BroadcastModelManager calls PrepareContextCache and then GetDayPositions with the context, its cache and the broadcast id, and both signatures stay as they are. The new method is private. The rule about the sources moves to the comment at the top of the file, where a reader meets it before the code, and the helper carries a short remark about why it materialises its input.

A test should pin down the distinctions rather than the shape of the code. Useful cases are an unloaded broadcast giving an empty list, two coinciding releases both surviving, a template position that matches a release not being doubled, and a day where grid_day is null still yielding template positions. One more with a block and a template at the same time would fix the order in which the sources are consulted.

@@ -2,6 +2,8 @@
  * Collects the positions of one broadcast on one day from its releases, the network's grid day and
  * the broadcast's templates. PrepareContextCache must run first with a range that covers that day.
  * GetDayPositions reads only the context's Local collections and sends no query to the database.
+ * Release positions are taken as they are. Grid block positions and then template positions follow,
+ * and each of these is added only if AddIfPositionNotExist finds no such position in the list yet.
  */
 using D23API.Broadcasts.Models;
 using BroadcastBL.DataModel.Caches;
@@ -44,14 +46,15 @@
         {
             var result = new List<IBroadcastPosition>();
 
+            // This one lookup serves both the check here and the grid block search below.
+            var broadcasts = context.BROADCASTS.Local.Where(x => x.id == broadcast_id).ToList();
+
             // If PrepareContextCache did not load the broadcast, the result is empty.
-            if (context.BROADCASTS.Local.FirstOrDefault(x => x.id == broadcast_id) == null) return result;
+            if (broadcasts.Count == 0) return result;
 
-            foreach (var x in GetReleaseBroadcasts(cache, date, context.BROADCAST_RELEASES.Local.Where(x => x.broadcasts_id == broadcast_id
-                && x.deleted == 0)).ToList())
-            {
-                result.Add(x);
-            }            
+            // Releases are not checked against each other, so coinciding ones are all kept.
+            result.AddRange(GetReleaseBroadcasts(cache, date, context.BROADCAST_RELEASES.Local.Where(x => x.broadcasts_id == broadcast_id
+                && x.deleted == 0)));
 
             // A signed day for the date ends the search with release positions only, and this
             // early return skips the final sort.
@@ -61,22 +64,25 @@
 
             if (grid_day != null)
             {
-                foreach (var x in GetBlockBroadcasts(cache, context.BROADCASTS.Local.Where(x => x.id == broadcast_id).ToList(), grid_day, network_id, date).ToList())
-                {
-                    // Block and template positions go through AddIfPositionNotExist, while the
-                    // release positions above were added with plain Add.
-                    result.AddIfPositionNotExist(x);
-                }
+                AddMissingPositions(result, GetBlockBroadcasts(cache, broadcasts, grid_day, network_id, date));
             }
 
-            foreach (var x in GetTemplateBroadcasts(cache, network_id, date, context.BROADCAST_TEMPLATES.Local.Where(x => x.broadcasts_id == broadcast_id).ToList()).ToList())
-            {
-                result.AddIfPositionNotExist(x);
-            }
+            var templates = context.BROADCAST_TEMPLATES.Local.Where(x => x.broadcasts_id == broadcast_id).ToList();
+
+            AddMissingPositions(result, GetTemplateBroadcasts(cache, network_id, date, templates));
 
             // This line is reached only when the day has no signed-day record.
             return result.OrderBy(x => x.Date).ThenBy(x => x.TimeStart).ToList();
         }
 
+        private static void AddMissingPositions(List<IBroadcastPosition> result, IEnumerable<IBroadcastPosition> positions)
+        {
+            // ToList builds the whole source before the first position is added to the result.
+            foreach (var position in positions.ToList())
+            {
+                result.AddIfPositionNotExist(position);
+            }
+        }
+
     }
 }
